Sync statistics can only say how many objects a project holds. For a project that carries changes this misleads: objects due for deletion count the same as objects due for any other operation, and people or facts sent only for what they hold count as if they had changed. We want to learn, for a given operation, how many people, facts, citations, relationships, notes, sources, repositories and media items it really changes, with an overall total, for a whole project or for one person. Existing statistics and the project file format must stay as they are.

CalculateStatistics takes a project and fills eight numbers from the sizes of its lists. People is the length of the people list, Facts is the sum of every person's fact list, and so on down to Artifacts. Notes is the only one with a condition, and that condition is merely that the note exists. Nothing in the method looks at what is to be done with an object.

That is right for a full tree, where holding an object is the whole story. It is wrong as a description of a set of changes. Every sync object derives from Identity and so has an Operation, yet the counts lump a person to be deleted together with a person under any other operation. Anyone who wants to tell the user what a sync is about to do has to walk the lists again and repeat the same sums with their own filter.

There is a second trap for whoever writes that walk. Relationship has an IgnoreInChangeLog flag, and people, facts and media items have one too. It marks an object that travels only because of what hangs on it. A person whose single fact changes is in the project as a carrier, and a filter on Operation alone may well report that person as changed. The rule belongs with the objects, not with each caller.

So I put the question on Identity as a virtual method, IsChange, which answers whether the object is a change of its own made by the given operation. The base answer is a plain comparison of Operation. Person, Fact, Relationship and Artifact override it to say no when IgnoreInChangeLog is set and otherwise defer to the base. Citations, notes, sources and repositories keep the base answer.

I consider moving IgnoreInChangeLog up to Identity instead, which would save the four overrides. I reject it because these classes are what XmlSerializer writes: a public settable property on the base would turn up as a new element on every citation, note and source, and its position among the inherited members would shift for the classes that have it now. A method is invisible to the serializer, so the stored form does not move.

For the counting I want one walk, not two. If the new numbers came from a second copy of the sums, the two could drift apart the first time somebody adds a kind. A private CountWhere takes the project and a condition on Identity. CalculateStatistics passes a condition that is always true, and the new CalculateChangeStatistics passes IsChange with the requested operation. A Func over Identity can be handed straight to Count on a list of facts or citations, since delegates accept the more derived argument.

Counting for one person falls out of the same structure. The per-person part sits in AddPerson, which counts the person and then its facts, citations, relationships and two notes. The project version calls it for each person and adds sources, repositories and media items from the project's own lists. The single-person version calls it once and leaves those last three at zero, which is honest: they are project-level lists here, and the comment on the method says so.

Take a project with one person flagged IgnoreInChangeLog who has three facts, all with OperationType.Delete, one of them flagged as well. Today CalculateStatistics gives People 1 and Facts 3, and there is no way to ask for less. With the change, CalculateStatistics still gives 1 and 3, while CalculateChangeStatistics for Delete gives People 0 and Facts 2, and with nothing else in the project the Total is 2.

Notes deserve a second example, because a person has two of them. Suppose a person has both Note and ResearchNote, and only the research note is to be deleted. The present sum yields Notes 2. Asked for Delete, the new count yields 1, since each note is tested for its own operation after the null check. If neither is present, both ways give 0, and the condition is never called with a null note.

Total is a convenience, but a useful one: a caller deciding whether an operation has anything to report should not have to add eight properties by hand. It is computed and has no setter, so it would not be written to a project file anyway; I still mark it XmlIgnore to make the intent plain. It covers the eight kinds that Statistics has and no others, so a project whose only change is of some other kind, such as a media link, has a Total of 0. The comment speaks of the eight kinds for that reason.

The existing method must not shift by a single number. The import side calls Statistics.CalculateStatistics with its project, and facts, citations and media counts are written out as text under fixed names. The signature stays, the always-true condition keeps every element, and the note conditions reduce to the null checks that are there now. An empty project still comes out as zeros throughout.

One thing remains to be checked outside this code: what value an Operation has when nobody sets it. Being an enum, it falls back to its zero member, so objects with an unset operation are counted when that member is asked for. If the zero member means no operation, as is probably the case, nothing surprising follows. If it stands for a real one, callers should make sure the producer sets the property before they trust the count.

Taking the operation as an argument, rather than returning a fixed set of added, updated and deleted numbers, keeps this code from having to know every member of OperationType. A caller that reports several operations asks once for each, at the price of one walk per question. That seems fair for a summary produced probably once per sync, and it leaves the wording and the choice of operations to the caller.

A test should pin the flagged-person example above, with both methods called on the same project, so that the old numbers and the new ones are fixed side by side. It should also cover a flagged relationship and a flagged media item, the one-of-two-notes case, and an operation no object has, where Total is 0. For the single-person form it should check that sources, repositories and media items stay at zero. Finally, serializing a Statistics object and finding no Total element guards the file format.

@@ -16,6 +16,10 @@
         public string AmtId { get; set; }
         public string ClientId { get; set; }
         public OperationType Operation { get; set; }
+
+        /// <summary>Whether the object is a change of its own that the operation makes. An object sent only for what
+        /// it holds is not.</summary>
+        public virtual bool IsChange(OperationType operation) => Operation == operation;
     }
 
     public class Project
@@ -91,6 +95,10 @@
         [XmlIgnore]
         public bool IsMissingInFtm { get; set; }
 
+        /// <summary>A person sent only for its facts, relationships and the like is no change.</summary>
+        public override bool IsChange(OperationType operation) =>
+            !IgnoreInChangeLog && base.IsChange(operation);
+
         /// <summary>With "f": the person's name, ids and operation, as the sync log shows them.</summary>
         public string ToString(string format) => format == "f"
             ? $"{GivenName} {FamilyName} (Id {Id}, AmtId {AmtId}, ClientId {ClientId}, {Operation})"
@@ -123,6 +131,10 @@
         public bool SkipMapping { get; set; }
         [XmlIgnore]
         public bool IsMissingInFtm { get; set; }
+
+        /// <summary>A fact sent only for what it holds is no change.</summary>
+        public override bool IsChange(OperationType operation) =>
+            !IgnoreInChangeLog && base.IsChange(operation);
     }
 
     public class Date
@@ -165,6 +177,10 @@
         public bool IsSelfClosing { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>A relationship sent only for what it holds is no change.</summary>
+        public override bool IsChange(OperationType operation) =>
+            !IgnoreInChangeLog && base.IsChange(operation);
     }
 
     public class Citation : Identity
@@ -287,6 +303,10 @@
         public string Size { get; set; }
         [XmlIgnore]
         public bool IsMissingInFtm { get; set; }
+
+        /// <summary>A media item sent only for what it holds is no change.</summary>
+        public override bool IsChange(OperationType operation) =>
+            !IgnoreInChangeLog && base.IsChange(operation);
     }
 
     /// <summary>A media item's links to a person, its facts and its citations.</summary>
@@ -345,7 +365,7 @@
         public string FamilySearchId { get; set; }
     }
 
-    /// <summary>How many objects of each kind a project holds.</summary>
+    /// <summary>How many objects of each kind a project holds, or how many of them an operation changes.</summary>
     public class Statistics
     {
         public int People { get; set; }
@@ -357,16 +377,52 @@
         public int Repositories { get; set; }
         public int Artifacts { get; set; }
 
-        public static Statistics CalculateStatistics(Project project) => new Statistics
+        /// <summary>The objects of the eight kinds together; not part of the project file.</summary>
+        [XmlIgnore]
+        public int Total =>
+            People + Facts + Citations + Relationships + Notes + Sources + Repositories + Artifacts;
+
+        /// <summary>Counts all the objects of the project, whatever their operation.</summary>
+        public static Statistics CalculateStatistics(Project project) => CountWhere(project, item => true);
+
+        /// <summary>Counts the objects of the project that the operation changes, without those sent only for what
+        /// they hold.</summary>
+        public static Statistics CalculateChangeStatistics(Project project, OperationType operation) =>
+            CountWhere(project, item => item.IsChange(operation));
+
+        /// <summary>Counts the same for one person: the person itself and what it holds. Sources, repositories and
+        /// media items belong to the project and stay 0.</summary>
+        public static Statistics CalculateChangeStatistics(Person person, OperationType operation)
         {
-            People = project.People.Count,
-            Facts = project.People.Sum(p => p.Facts.Count),
-            Citations = project.People.Sum(p => p.Citations.Count),
-            Relationships = project.People.Sum(p => p.Relationships.Count),
-            Notes = project.People.Count(p => p.Note != null) + project.People.Count(p => p.ResearchNote != null),
-            Sources = project.Sources.Count,
-            Repositories = project.Repositories.Count,
-            Artifacts = project.Artifacts.Count,
-        };
+            var statistics = new Statistics();
+            statistics.AddPerson(person, item => item.IsChange(operation));
+            return statistics;
+        }
+
+        private static Statistics CountWhere(Project project, Func<Identity, bool> isCounted)
+        {
+            var statistics = new Statistics
+            {
+                Sources = project.Sources.Count(isCounted),
+                Repositories = project.Repositories.Count(isCounted),
+                Artifacts = project.Artifacts.Count(isCounted),
+            };
+            foreach (Person person in project.People)
+                statistics.AddPerson(person, isCounted);
+            return statistics;
+        }
+
+        private void AddPerson(Person person, Func<Identity, bool> isCounted)
+        {
+            if (isCounted(person))
+                People++;
+            Facts += person.Facts.Count(isCounted);
+            Citations += person.Citations.Count(isCounted);
+            Relationships += person.Relationships.Count(isCounted);
+            if (person.Note != null && isCounted(person.Note))
+                Notes++;
+            if (person.ResearchNote != null && isCounted(person.ResearchNote))
+                Notes++;
+        }
     }
 }
